Writing an embedded document to XML and reading it back each spell out the element names CreationDate, DataFormat and Data for themselves, and each repeats the same few steps for every element. A typo or a rename on one side still compiles and only shows up when saved data is loaded. Please simplify this so that each name is stated once and the repeated steps exist once per direction. This is a pure cleanup: the names, their order, the date text and the way a missing element fails must stay exactly as they are, because saved files depend on them.

ErzeugeXml does the same thing three times: it asks UIUtilities.CreateChildElement for a child of parentElement and then assigns that child's InnerText. LeseVonXml mirrors this, also three times: it calls SelectSingleNode with a name, casts the result to XmlElement and reads InnerText. Only the name and the value differ from one repetition to the next. The names CreationDate, DataFormat and Data therefore stand as string literals once in the writer and again in the reader, and nothing but the comment at the top of the file ties the two sets together.

That is the real weakness here. If somebody changes "DataFormat" in one method and forgets the other, the compiler is content and writing still succeeds. The fault appears only on reading, when SelectSingleNode returns null and the InnerText access throws. The serializers elsewhere in the program call these two methods as a pair, so a mismatch would probably surface as a stored exchanger that no longer loads. Six nearly identical pairs of statements also bury the one part that deserves attention, which is the invariant-culture date.

I give each name a private constant and put the repeated steps into two small private helpers, SchreibeKindElement for writing and LeseKindElement for reading. Both public methods then shrink to one line per field. Private constants suffice because the names matter only inside this class, and constants add no instance state to a type marked Serializable. The helpers are static since they work only on the element, name and text handed to them.

Handing the whole job to XmlSerializer is another possibility, but it would take its element names from the public fields Datum, Dokument and DokumentenFormat unless told otherwise, and it would format the date differently. That puts the stored format at risk for no gain. A table of names and accessors looped over in both directions is also more machinery than three fields justify, particularly as one of them needs conversion. I leave the date conversion in the two public methods, so that the helpers deal with plain text only and the culture choice stays visible where it is made.

Take a Datum of 4 March 2021, 15:06:07, a DokumentenFormat of "A1" and a Dokument of "Hallo". Under the present lines the parent receives CreationDate with the text 03/04/2021 15:06:07, then DataFormat with A1, then Data with Hallo, and LeseVonXml turns these back into the same three values. Under the new lines the same three calls to CreateChildElement happen in the same order with the same names and texts, so both the XML and the object read from it are equal to today's. Fractions of a second are dropped by this date text now and continue to be dropped; changing that would alter the stored format.

The failure case needs equal care. If the parent has CreationDate but no DataFormat, the present code reads the date, gets null for dataFormatElement and throws a NullReferenceException on InnerText. LeseKindElement keeps the same unguarded access, so the same exception type arises at the same field, merely one call deeper in the stack trace. A friendlier message would be tempting, but callers may depend on the present exception, and this work is meant to change no behaviour. The existing remark about missing elements moves to the helper, where it now applies.

On the writing side, a null Dokument or DokumentenFormat is passed to the InnerText setter today, and the helper passes the same null to the same setter. The only shift is that the date text is computed just before its child is created instead of just after, which has no visible effect because formatting a date with the invariant culture does not touch the document. The header comment has to change as well: it says both methods must keep the names in step, whereas now only the date text is left to that discipline, and the constants' values are what must not move.

A test should compare the written children against literal strings, in the order CreationDate, DataFormat, Data, so that a changed constant is caught; a round trip alone would pass with any consistent name. Beyond that I would pin the date text above under a non-English current culture, a round trip of all three fields, and the NullReferenceException for a parent lacking one of the elements.

@@ -1,8 +1,8 @@
 /*
  * Holds a dated document string with its format name and stores them in, or rebuilds them from,
- * three child elements of an XML parent. ErzeugeXml writes CreationDate, DataFormat and Data, and
- * LeseVonXml reads those same names back, so both must keep the element names and the
- * invariant-culture date text in step.
+ * three child elements of an XML parent. ErzeugeXml and LeseVonXml share the element names through
+ * the constants below, whose values are part of the stored format and must not change. Both methods
+ * must still keep the invariant-culture date text in step.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,11 @@
     [Serializable()]
     public sealed class EingebettetesDokument
     {
+        // Element names of the stored format, used for writing and reading alike.
+        private const String ElementDatum = "CreationDate";
+        private const String ElementFormat = "DataFormat";
+        private const String ElementDaten = "Data";
+
         public DateTime Datum;
         public String Dokument;
         public String DokumentenFormat;
@@ -46,16 +51,11 @@
             if (parentElement == null)
                 throw new ArgumentNullException("parentElement");
 
-            var XmlCreateDate = UIUtilities.CreateChildElement(parentElement, "CreationDate");
             // Invariant culture keeps the date text independent of the machine's locale, so
             // LeseVonXml parses it the same way anywhere.
-            XmlCreateDate.InnerText = Datum.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            var XmlFormat = UIUtilities.CreateChildElement(parentElement, "DataFormat");
-            XmlFormat.InnerText = DokumentenFormat;
-
-            var xmlData = UIUtilities.CreateChildElement(parentElement, "Data");
-            xmlData.InnerText = Dokument;
+            SchreibeKindElement(parentElement, ElementDatum, Datum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SchreibeKindElement(parentElement, ElementFormat, DokumentenFormat);
+            SchreibeKindElement(parentElement, ElementDaten, Dokument);
         }
 
         public static EingebettetesDokument LeseVonXml(XmlElement parentElement)
@@ -64,17 +64,24 @@
                 throw new ArgumentNullException("parentElement");
 
             var result = new EingebettetesDokument();
+            result.Datum = Convert.ToDateTime(LeseKindElement(parentElement, ElementDatum), System.Globalization.CultureInfo.InvariantCulture);
+            result.DokumentenFormat = LeseKindElement(parentElement, ElementFormat);
+            result.Dokument = LeseKindElement(parentElement, ElementDaten);
+            return result;
+        }
+
+        private static void SchreibeKindElement(XmlElement parentElement, String name, String text)
+        {
+            var element = UIUtilities.CreateChildElement(parentElement, name);
+            element.InnerText = text;
+        }
+
+        private static String LeseKindElement(XmlElement parentElement, String name)
+        {
             // A missing element makes SelectSingleNode return null, so the following InnerText
             // access throws.
-            var createDateElement = (XmlElement)parentElement.SelectSingleNode("CreationDate");
-            result.Datum = Convert.ToDateTime(createDateElement.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-
-            var dataFormatElement = (XmlElement)parentElement.SelectSingleNode("DataFormat");
-            result.DokumentenFormat = dataFormatElement.InnerText;
-
-            var dataElement = (XmlElement)parentElement.SelectSingleNode("Data");
-            result.Dokument = dataElement.InnerText;
-            return result;
+            var element = (XmlElement)parentElement.SelectSingleNode(name);
+            return element.InnerText;
         }
 
         #endregion
